Edges between a planar face and a conical face are judged wrongly when the cone is degenerate. If the bottom and top radii are equal, the surface is really a cylinder, yet a straight edge cut by a plane parallel to the axis is reported because a parabola is expected. If the height is zero, the surface is really flat, and the conic rules make no sense there either. Such edges should be judged by the shape the surface actually has, and a cone with neither taper nor height should give no defects. Results for ordinary cones, cylinders and planes must stay as they are.

The trouble starts with the half-angle. GetConeSemiAngleRadians returns the arctangent of the radius drop over the height, and ValidatePlaneCone uses that number without asking whether it still describes a cone. Two limits are reachable from plain property values. Equal radii give 0, which is a cylinder, and zero height gives π/2 in magnitude, which is a flat ring. When the radii are equal and the height is zero as well, the division is 0/0 and the result is NaN.

Take BottomRadius 2, TopRadius 2, Height 5 and a plane parallel to the axis. The half-angle is 0 and the angle between the plane normal and the axis is π/2, so their sum sits exactly on π/2. The boundary branch says that only a sum equal at the 1e-10 precision demands an IwParabola, so the correct IwLine edge ends up as a defect. With the new handling the half-angle of 0 is recognised first and the edge goes to ValidatePlaneCylinder. The two axes are perpendicular there, and an IwLine is what a cylinder calls for.

The other limit behaves just as badly. BottomRadius 2, TopRadius 1 and Height 0 make the quotient infinite and the half-angle π/2. A plane tilted by 30° then gives a sum of 120°, well past the boundary, so the conic rules probably ask for a hyperbola unless the plane runs through the vertex. Two planes at 30° meet in a straight line. Under the new lines this pair reaches ValidateBSPlaneBSPlane, finds the normals not biparallel and requires an IwLine. If the two are parallel, it asks for nothing, just as it does for two real planes.

I could patch the boundary branch alone and let it accept a line when the half-angle is 0. That leaves the zero-height case wrong and puts cylinder knowledge inside the conic rules. Handing the edge to the handler that already knows the real shape is smaller and keeps one set of rules per shape. It does need those two handlers to stop assuming exact surface types. ValidateBSPlaneBSPlane casts both surfaces to IwPlane, which would throw on a cone, so it has to read the placements through Position. ValidatePlaneCylinder looks for an IwCylinder in the first face and otherwise takes the second, which for a cone followed by a plane would compare the plane with itself. Choosing the surface that is not the plane gives the same answer for cylinders in both orders and the right one for cones.

The threshold matters. I don't want to use the angular tolerance from the options, because a cone with a half-angle of half a degree is a legitimate cone and a plane parallel to its axis really does cut a hyperbola. A limit of 1e-10 radians matches the precision the boundary branch already uses and catches only rounding noise around the two limits. The NaN case has no side surface at all, so the method stops there without a defect.

The vertex has to be fetched after these checks. A cone without taper has no apex, and whatever Vertex() returns for it, probably an infinite or undefined point, should not take part in the decision. A true cone still reaches the same vertex call and the rules after it with the same values.

One visible effect is the wording. A defect on a cone without taper now speaks of cylindrical faces, and one on a flattened cone speaks of two planar faces. I think that helps, since it names the shape that was judged. The constructor keeps its signature, so BrepValidator goes on adding this validator with its Options as it does today.

Tests should cover equal radii with a plane parallel to the axis, once with an IwLine and once with an IwParabola, in both face orders, since the order is what the old cylinder selection would get wrong. Zero height needs a tilted plane and a parallel one, and the NaN case should yield nothing. A cone with a half-angle of half a degree should still accept a hyperbola for a plane parallel to its axis. Whether the IwCone constructor allows equal radii or zero height still has to be checked before writing these.

@@ -225,13 +225,15 @@
 
         /// <summary>
         /// When the two plane normals are not parallel or antiparallel, the planes meet in a
-        /// straight line, so the edge must be an IwLine. Parallel planes receive no check.
+        /// straight line, so the edge must be an IwLine. Parallel planes receive no check. A cone
+        /// of zero height is flat and is judged here as well.
         /// </summary>
         private static IEnumerable<Defect> ValidateBSPlaneBSPlane(IwEdge edge, IwFace face, IwFace otherFace, double tol)
         {
-            var plane = (IwPlane)face.Surface;
-            var otherPlane = (IwPlane)otherFace.Surface;
-            if (!plane.Position.ZAxis.IsBiparallel(otherPlane.Position.ZAxis, tol))
+            // Position is used instead of a cast, because a flat cone is not an IwPlane.
+            var normal = Position(face.Surface).ZAxis;
+            var otherNormal = Position(otherFace.Surface).ZAxis;
+            if (!normal.IsBiparallel(otherNormal, tol))
                 if (!(edge.Curve is IwLine))
                     yield return new Defect(edge.Curve.IsAnalytic ? DefectType.AnalyticEdgeIsNotValid : DefectType.EdgeIsNotAnalyticallyCorrect, edge,
                         @"Edge between two planar faces should have IwLine curve.");
@@ -257,9 +259,10 @@
         private static IEnumerable<Defect> ValidatePlaneCylinder(IwEdge edge, IwFace face, IwFace otherFace, double tol)
         {
             // Picks the plane's placement and the cylinder's placement whichever face holds each,
-            // because the table sends both orders to this handler.
+            // because the table sends both orders to this handler. The second surface is simply the
+            // one that is not the plane, since ValidatePlaneCone also sends cones without taper.
             var firstPosition = face.Surface is IwPlane ? Position(face.Surface) : Position(otherFace.Surface);
-            var secondPosition = face.Surface is IwCylinder ? Position(face.Surface) : Position(otherFace.Surface);
+            var secondPosition = face.Surface is IwPlane ? Position(otherFace.Surface) : Position(face.Surface);
 
             var firstZAxis = firstPosition.ZAxis;
             var secondZAxis = secondPosition.ZAxis;
@@ -294,9 +297,25 @@
         /// <summary>
         /// Computes the half-angle from the radius drop over the height. For BottomRadius 2,
         /// TopRadius 1 and Height 1, this gives atan(1) = π/4. A surface that is not a cone gives
-        /// 0.
+        /// 0. A zero height gives π/2 in magnitude, or NaN when the radii are equal as well.
         /// </summary>
         private static double GetConeSemiAngleRadians(IwSurface surface) => surface is IwCone cone ? Math.Atan((cone.BottomRadius - cone.TopRadius) / cone.Height) : 0;
+
+        /// <summary>
+        /// How close, in radians, a half-angle must be to 0 or π/2 for the cone to be degenerate.
+        /// It is far below the angular tolerance, so that slender and blunt cones remain cones.
+        /// </summary>
+        private const double _degenerateConeTol = 1e-10;
+
+        /// <summary>
+        /// A cone with equal radii has a half-angle of 0 and is in fact a cylinder.
+        /// </summary>
+        private static bool IsUntaperedCone(double semiAngleRadians) => Math.Abs(semiAngleRadians) < _degenerateConeTol;
+
+        /// <summary>
+        /// A cone of zero height has a half-angle of π/2 and is in fact planar.
+        /// </summary>
+        private static bool IsFlatCone(double semiAngleRadians) => Math.PI / 2 - Math.Abs(semiAngleRadians) < _degenerateConeTol;
 
         /// <summary>
         /// Returns null for a surface that is not a cone, which lets the vertex test below skip
@@ -313,6 +332,26 @@
             var planePosition = Position(plane);
             var conePosition = Position(cone);
             var semiAngleRadians = GetConeSemiAngleRadians(cone);
+
+            // With neither taper nor height there is no side surface to imply any curve.
+            if (double.IsNaN(semiAngleRadians))
+                yield break;
+            // The conic rules below hold only for a true cone. A degenerate one is judged by the
+            // shape it really has.
+            if (IsUntaperedCone(semiAngleRadians))
+            {
+                foreach (var defect in ValidatePlaneCylinder(edge, face, otherFace, tol))
+                    yield return defect;
+                yield break;
+            }
+            if (IsFlatCone(semiAngleRadians))
+            {
+                foreach (var defect in ValidateBSPlaneBSPlane(edge, face, otherFace, tol))
+                    yield return defect;
+                yield break;
+            }
+
+            // Taken only now, because a cone without taper has no vertex.
             var vertex = GetConeVertex(cone);
 
             var planeZAxis = planePosition.ZAxis;
@@ -367,7 +406,8 @@
                 // This branch is reached only when the sum lies within angleTol of π/2. Here a
                 // much tighter 1e-10 comparison decides whether an ellipse or a hyperbola is also
                 // acceptable besides a parabola. Only a sum that is equal at that precision
-                // demands an IwParabola.
+                // demands an IwParabola. A cone without taper never gets here. Its half-angle of 0
+                // would put every plane parallel to its axis on this boundary.
                 if (DoubleCompare.Less(angle2, angle, 1e-10))
                 {
                     //edge is parabola or ellipse
